The camera manager drives the camera from a regular per-frame update. A view point that is repositioned in another script's update in the same frame is read either before or after that move, depending on script order. The camera can trail a moving view point by a frame, and a new transition sometimes begins already advanced by a whole frame's time and sometimes one frame late. The camera should always read the view point's final pose for the frame. Every transition should show its start pose on the frame it is requested and take its full duration from there.

Today the manager does its per-frame work in `Update`. While `m_rTargetViewPoint` is set, it calls `UpdateMove(Time.deltaTime)`. `UpdateMove` adds the delta to `m_fElapsedTime` and turns it into a clamped percentage of `m_fDuration`. It then lerps and slerps the camera from the start pose captured by `GoToViewPoint` toward the view point's current transform. The comment on `UpdateMove` promises that a view point moving during or after the transition is followed, because its pose is read every frame.

That promise holds only loosely. `Update` of this component and `Update` of whatever moves the view point run in the same phase of the frame, in an order Unity does not guarantee unless someone sets script execution order. If the view point is moved after the camera manager's `Update`, the camera is placed on last frame's pose and trails by one frame for as long as the view point keeps moving. For a view point moving one unit per frame, the camera sits one unit behind it the whole time and only catches up when the motion stops. That is exactly the lag or jitter the follow behaviour exists to avoid.

The same ordering also makes the start of a transition inconsistent. The dimension view point controller calls `GoToViewPoint` with an interpolation duration, and it probably does so from its own `Update`. If that call runs before the camera manager's `Update`, the manager adds the full `Time.deltaTime` of that frame in the same frame. That time passed before the request was ever made. If the call runs after, the camera is not touched at all that frame and the first step comes a frame later. Take a duration of 0.5 and frames of 0.1 seconds. In the first order the camera shows 20% on the request frame and reaches 100% four frames later. In the second order it shows the unchanged start pose, then 20%, and reaches 100% five frames later. The same request gives different motion depending on component order.

The fix I want addresses both symptoms through when the pose is evaluated. Moving the work from `Update` to `LateUpdate` guarantees that every script's `Update` has run, and any view point moved there is in its final place. The camera then reads that final pose, whatever the execution order. This is the usual place for camera-following code in Unity, and it needs no project-wide execution order setting that could silently be lost.

For the start of a transition, I record `Time.frameCount` in a new private field when `GoToViewPoint` accepts a request. When `LateUpdate` runs in that same frame, it advances the move by zero instead of `Time.deltaTime`, because that frame's delta belongs to time before the request. The request frame then evaluates `UpdateMove` with an elapsed time of 0. For a positive duration that gives a percentage of 0, so the camera stays on the start pose it already had. From the next frame on, `Time.deltaTime` accumulates normally. With the example above, every request now shows 0% on its own frame, then 20%, 40% and so on, reaching 100% five frames later, regardless of which script asked.

I prefer the frame count over the alternatives the code hints at. I could call `UpdateMove` directly from `GoToViewPoint` as the zero-duration path does. That would read the view point before other scripts have moved it that frame, and it would still leave `LateUpdate` adding the delta afterwards. I could also set `m_fElapsedTime` to minus `Time.deltaTime` to cancel the coming addition. That is obscure, and it breaks when the request comes from a coroutine resumed after `LateUpdate`, where the next frame's delta really does belong to the transition. With the frame count, such a late request lands in a different frame from the next `LateUpdate`, so the full delta counts, which is correct.

The zero-duration path keeps its behaviour. `GoToViewPoint` still calls `UpdateMove(0.0f)` at once, and with `m_fDuration <= 0` the percentage is 1 whatever the elapsed time. The camera is placed on the view point immediately, and `LateUpdate` keeps it there, now after the view point has moved. The early return for a non-forced request to the view point being reached also stays as it is. It leaves the recorded frame untouched, so an ignored request does not freeze the move for a frame. A forced restart records its own frame like any accepted request.

`OnOrbitalModeBegin` still clears `m_rTargetViewPoint`, and `LateUpdate` checks that field just as `Update` did. The orbital constraint keeps sole control once that mode begins. Two accepted requests in one frame both capture the start pose from a camera that has not moved yet that frame, and the last one wins. That is the same result as before. Callers need nothing new: the public `GoToViewPoint` signature and `controlledCamera` are unchanged, and the new field is private.

The comment on `UpdateMove` should say that the pose is read after every `Update`, since that is now what makes the following reliable. I also want a short comment on `LateUpdate` explaining both the phase choice and why the request frame does not count. Without it, someone could move the work back to `Update` or drop the frame check without seeing what it protects. The public summary on `GoToViewPoint` gains one sentence saying the duration counts from the frame of the request. That is behaviour a caller can observe.

A test should pin down three things. First, a view point moved in another component's `Update` must leave the camera exactly on its new pose at the end of that frame, with the mover ordered both before and after the manager. Second, a request with a positive duration must leave the camera on its start pose at the end of the request frame, and the percentage must reach 1 after duration worth of later deltas. Third, a zero-duration request must still place the camera on the view point within the call itself.

@@ -32,7 +32,8 @@
 	/// Moves the camera from its current pose to the view point's pose over the duration; a zero
 	/// duration places it at once. A request for the view point already being reached does not
 	/// restart the move unless forced. Once reached, the camera stays on the view point while it
-	/// moves, until orbital mode begins.
+	/// moves, until orbital mode begins. The duration counts from the frame of the request: the
+	/// camera shows its start pose on that frame and advances from the next one.
 	/// </summary>
 	public void GoToViewPoint(CameraViewPoint a_rViewPoint, float a_fDuration, bool a_bForce = false)
 	{
@@ -47,6 +48,7 @@
 		m_oStartRotation = l_rCameraTransform.rotation;
 		m_fDuration = a_fDuration;
 		m_fElapsedTime = 0.0f;
+		m_iRequestFrame = Time.frameCount;
 		m_bMoving = true;
 
 		if (a_fDuration <= 0.0f)
@@ -62,6 +64,7 @@
 	Quaternion m_oStartRotation;
 	float m_fDuration;
 	float m_fElapsedTime;
+	int m_iRequestFrame;
 	bool m_bMoving;
 
 	void OnDestroy()
@@ -76,17 +79,22 @@
 		m_bMoving = false;
 	}
 
-	void Update()
+	// Runs after every Update, so a view point moved this frame is read at its final pose
+	// whatever the script execution order is.
+	void LateUpdate()
 	{
 		if (m_rTargetViewPoint != null)
 		{
-			UpdateMove(Time.deltaTime);
+			// The time of the frame in which the move was requested elapsed before the request,
+			// so it does not count towards the transition.
+			float l_fDeltaTime = Time.frameCount == m_iRequestFrame ? 0.0f : Time.deltaTime;
+			UpdateMove(l_fDeltaTime);
 		}
 	}
 
 	/// <summary>
-	/// The target pose is read every frame, so a view point that moves during or after the
-	/// transition is followed.
+	/// The target pose is read every frame after all Updates, so a view point that moves during
+	/// or after the transition is followed without lagging a frame behind.
 	/// </summary>
 	void UpdateMove(float a_fDeltaTime)
 	{
